Searching orders by id does not work: GetAllOrderList and GetOrderList accept an orderId, but it is never sent to the server. A caller who passes an id still gets the whole page for the time range. When an id is given, the query should be narrowed to that order.

GetAllOrderList takes an orderId parameter but never uses it. It calls GetNewOrderListOnce with "order.query", and the form built there holds only start_time, end_time, page_no, page_size and pay_type. Post then appends app_key, secret_key and method. GetNewOrderListOnce also receives userId, shopId and guid and drops them. Since GetOrderList forwards straight to GetAllOrderList, neither entry point can narrow a query to one order, even though its signature suggests it can.

One option is to add an orderId parameter to GetNewOrderListOnce itself. That method is public and is called positionally by GetNewOrderList and probably elsewhere, so I leave its signature alone. Instead I move the form building into a private QueryOrderList that takes an orderId and none of the unused user, shop and guid arguments. GetNewOrderListOnce calls it with null, so it sends exactly what it sends today. GetAllOrderList calls it with the real orderId. The existing comment on how page, pay_type and "cash" are encoded moves with the form, and I extend it to mention order_id. I also reword the GetAllOrderList comment, because the null user, shop and guid no longer appear in that call.

The order_id field is added only when string.IsNullOrEmpty(orderId) is false. A caller that passes null or "" gets the same request as before, which keeps today's list queries intact. A whitespace-only id is sent as given; that is for the server to judge. The field is added before Post appends its three fields, and each call still builds a fresh collection, so nothing repeats. GetOrderList gains the filter automatically. A test should pin three things: with orderId "1001" the posted form contains order_id "1001"; with null or "" it contains no order_id; and GetNewOrderListOnce never sends order_id.

Example: GetAllOrderList with page 1 of size 20, PayTypeEnum.UnKnown and orderId "1001". Today this posts page_no "1", page_size "20", pay_type empty, then the key fields and method "order.query", and "1001" is lost. With the change, the same fields go out plus order_id "1001" after pay_type. With orderId null, the request is unchanged.

@@ -34,17 +34,30 @@
         /// </summary>
         public string GetNewOrderListOnce(string appKey, string secretKey, string method, string userId, string shopId, string guid, string startTime, string endTime, Page page, PayTypeEnum payType)
         {
+            return QueryOrderList(appKey, secretKey, method, startTime, endTime, page, payType, null);
+        }
+
+        /// <summary>
+        /// 订单列表查询；orderId 非空时附加 order_id，只查该订单
+        /// </summary>
+        private string QueryOrderList(string appKey, string secretKey, string method, string startTime, string endTime, Page page, PayTypeEnum payType, string orderId)
+        {
             // page must not be null; its numbers go out as text, so page 2 of size 20 becomes
             // page_no "2" and page_size "20". pay_type is empty for UnKnown, "cash" for CashPay,
-            // and the enum member's name otherwise.
-            return Post(appKey, secretKey, method, new NameValueCollection
+            // and the enum member's name otherwise. order_id goes out only for a non-empty orderId.
+            NameValueCollection fields = new NameValueCollection
             {
                 { "start_time", startTime },
                 { "end_time", endTime },
                 { "page_no", page.CurrentPage.ToString() },
                 { "page_size", page.PageSize.ToString() },
                 { "pay_type", payType == PayTypeEnum.UnKnown ? string.Empty : payType == PayTypeEnum.CashPay ? "cash" : payType.ToString() }
-            });
+            };
+            if (!string.IsNullOrEmpty(orderId))
+            {
+                fields.Add("order_id", orderId);
+            }
+            return Post(appKey, secretKey, method, fields);
         }
 
         /// <summary>
@@ -52,9 +65,9 @@
         /// </summary>
         public ResponseModel GetAllOrderList(string appKey, string secretKey, Page page, string startTime, string endTime, string orderId, PayTypeEnum payType)
         {
-            // Sends order.query with null user, shop and guid, and deserializes the whole reply
-            // into a ResponseModel.
-            return JsonHelper.Deserialize<ResponseModel>(GetNewOrderListOnce(appKey, secretKey, "order.query", null, null, null, startTime, endTime, page, payType));
+            // Sends order.query, narrowed to orderId when it is non-empty, and deserializes the
+            // whole reply into a ResponseModel.
+            return JsonHelper.Deserialize<ResponseModel>(QueryOrderList(appKey, secretKey, "order.query", startTime, endTime, page, payType, orderId));
         }
 
         public ResponseModel GetOrderList(string appKey, string secretKey, Page page, string startTime, string endTime, string orderId, PayTypeEnum payType)
